The move registration form can be emptied only one field at a time, which is tedious when it opens with an earlier move's entries. Offer a single action that screens can bind to and that empties both names, the move number and the date together, leaving a move already sent as it was stored. Clearing a single row should also touch only the value that row holds.

Today the only clearing in these lines is at row level, apart from the date picker's second callback, which sets `COSDate` to null. `Clear()` on a row sets `Text` to null and then `CosDate` to null, and its comment says both go through the setters so that they reach the view model's fields. Nothing here does that for the form as a whole. Next to the command that closes the screen there is no counterpart that starts it over, so a user who wants to enter a different move has to empty each field in turn. The same gap applies to `AddMoveViewModel`, which derives from this class and will inherit whatever I add.

I want a `ClearFieldsCommand` that walks `Items` and lets each row clear itself. The alternative is to set the four field properties to null directly, but views bound to the rows listen for the rows' own `Text` and `CosDate`, and a field property probably does not raise those. Going through the rows should notify both kinds of view. Before the loop I assign a new `MoveInfoSendModel` to `RegisterMoveDto`. The model in use is probably the same instance that the stored confirmation holds after a successful send, so nulling its fields in place would also blank the move that was already sent. With a fresh model, the loop writes its nulls there and the stored one keeps its values. It follows that reopening the screen before another move is sent probably brings the earlier entries back, which seems right to me.

The row method needs a small correction before every row goes through it. It assigns `CosDate` even on a row that holds only text, so such a row announces a date change it has no part in. If the date getter calls `GetDate` without a check, which is probable and worth confirming, anything that reads the date in response would fail on those rows. I make each assignment depend on the matching delegate, `SetText` or `SetDate`. A row with neither, such as an instruction line, is then left alone.

Take a form filled with Sam, Gagnon, MV-1002 and 3 August 2026. Under the present lines, clearing the first name row turns Sam into null and then assigns a null date on that same row; the other three entries stay until their own rows are cleared. Under the new lines that row only loses Sam, and running the command once leaves all four values null. The date row behaves the other way round: it used to assign a null text as well, and now it only drops 3 August 2026.

Validation messages need some care. Clearing goes through the field setters, so an error already on display is treated just as if the user had emptied that field by hand; whether it disappears for an empty value still has to be checked. A test should fill the four fields, keep a reference to the model, run the command, then assert that all four properties are null and that the kept model still holds its values. A second one should clear a text row and assert that no `CosDate` notification is raised. I add no confirmation prompt, because that would need a new translated text.

@@ -266,6 +266,32 @@
             }
         }
 
+        private IMvxCommand _clearFieldsCommand;
+        /// <summary>
+        /// Empties the whole form in one step, so a different move can be entered without
+        /// deleting each field by hand.
+        /// </summary>
+        public IMvxCommand ClearFieldsCommand
+        {
+            get
+            {
+                return _clearFieldsCommand
+                    ?? (_clearFieldsCommand = new MvxCommand(() =>
+                    {
+                        // A fresh model comes first: the stored confirmation may hold the old
+                        // instance, and it must keep the move that was sent.
+                        RegisterMoveDto = new MoveInfoSendModel();
+
+                        // Clearing through the rows notifies views bound to the rows as well as
+                        // views bound to the field properties.
+                        foreach (var item in Items)
+                        {
+                            item.Clear();
+                        }
+                    }));
+            }
+        }
+
         public IMvxCommand BackBtnClickCommand
         {
             // A new command is created on every read of this property.
@@ -302,13 +328,19 @@
                 }
             }
             /// <summary>
-            /// Both assignments go through the setters, so they reach the view model's fields and
-            /// raise change notifications.
+            /// Empties only the value this row holds. The assignments go through the setters, so
+            /// they reach the view model's fields and raise change notifications.
             /// </summary>
             public void Clear()
             {
-                Text = null;
-                CosDate = null;
+                if (SetText != null)
+                {
+                    Text = null;
+                }
+                if (SetDate != null)
+                {
+                    CosDate = null;
+                }
             }
 
             public Func<DateTime?> GetDate;
